Saving a user's view layout or status view layout is not all-or-nothing. The old rows are deleted first and the new ones inserted one by one, each statement committed on its own. If an insert fails partway, say on a constraint or a full disk, the user is left with a truncated layout or none at all, and the previous layout is gone. Both layout savers should replace the stored rows as one unit. Either the full new list is stored, or the old rows stay untouched and the caller still sees the error.

Today setUserView and setUserStatusView both follow the same pattern. They take sqlConMutex, run a DELETE for the user's rows, then loop over the list and run one INSERT per entry on a reused SQLiteCommand, and release the mutex in a finally block. The doc comment of setUserView says it outright: no transaction is begun, so each statement runs on its own. Under SQLite's autocommit mode that means the DELETE is durable the moment it returns, and so is every INSERT after it.

The mutex only stops other threads from interleaving commands on the shared connection. It does nothing for failure atomicity. Take setUserView with a list of three entries where the third INSERT throws. With the present lines, the user's old rows for that ViewMode are already deleted and the first two new rows are committed. The exception propagates through the finally, and the stored layout now has two elements instead of either the old set or the new three. If the very first INSERT fails, the user ends up with no rows for that mode at all, which the loader will probably treat as "no saved layout" and silently reset.

I want each method to wrap its DELETE and INSERTs in one SQLiteTransaction from the System.Data.SQLite library the file already uses. The transaction is begun right after sqlConMutex.WaitOne(), so it is only ever open while this thread owns the connection. It is attached to the command through cmd.Transaction and committed after the loop. A catch block between the existing try and finally rolls it back and rethrows with a bare throw, so the original exception and stack reach the caller exactly as they do today. Because the catch runs before the finally, the rollback also happens while the mutex is still held.

The transaction variable is declared as null before the try, so the catch can tell whether BeginTransaction was reached. If WaitOne or BeginTransaction itself throws, nothing has been deleted yet, and the catch just rethrows. Keeping the existing try/finally and only adding a catch avoids re-indenting the whole body, which a nested try inside the existing one would require. I also considered relying on disposing the transaction to roll it back implicitly. An explicit Rollback in the catch is easier to read and does not depend on that library detail.

Under the new lines the same three-entry example behaves differently. If the third INSERT throws, the DELETE and the two INSERTs are undone and the user keeps exactly the rows stored before the call. The caller still gets the exception. In the success case the result is identical to today: the rows for that PID and mode are replaced in list order. An empty list still runs only the DELETE, now inside a transaction that is committed, so it still clears the layout. A side benefit is that SQLite syncs once at commit rather than once per statement, so longer lists probably save faster.

One risk remains. BeginTransaction fails if a transaction is already open on sqlCon. The queue worker that handles trainings and course infos probably uses transactions of its own. I still have to check that it only opens them while holding sqlConMutex and always closes them before releasing it. Otherwise these two methods could start throwing where they previously worked. The other writers in this file, updateUser, updateTrack and the notice and IPN methods, each run a single statement or an insert followed by a read. They don't have the delete-then-insert gap, so I leave them alone.

The doc comments need to follow the code. The sentence in setUserView that says no transaction is begun becomes false. It gets replaced with a description of the rollback behaviour, and setUserStatusView's summary gets a matching sentence. The existing comments about clearing parameters on each pass and about taking the mutex before the first command stay true as written.

A test should pin down the failure case against a real SQLite file. Store a layout of two entries for a user and mode. Then call setUserView with three entries where the last one violates a constraint, expect the exception, and assert that exactly the original two rows are still there. A second case should check that a successful call with an empty list leaves no rows, and the same pair should be repeated for setUserStatusView.

@@ -26,18 +26,25 @@
         /// Replaces the stored layout for one user and view mode. All rows for that PID and
         /// ViewMode are deleted, then one row per element of uv is inserted in list order. A list
         /// of three entries runs one DELETE and three INSERTs; an empty list leaves the user with
-        /// no rows for that mode. No transaction is begun here, so each statement runs on its own.
+        /// no rows for that mode. The delete and all inserts run in one transaction: if any
+        /// statement fails, the transaction is rolled back, the rows stored before the call stay
+        /// as they were, and the exception is passed on to the caller.
         /// </summary>
         public void setUserView(int userID, Common.ViewMode mode, List<UserView> uv)
         {
             if (sqlCon != null && sqlCon.State == System.Data.ConnectionState.Open)
             {
+                SQLiteTransaction tr = null;
                 try
                 {
                     // Taken before the first command so that the delete and all inserts run while
                     // no other DB method holds the connection.
                     sqlConMutex.WaitOne();
-                    SQLiteCommand cmd = sqlCon.CreateCommand();
+                    // Begun only once the lock is held, so no other DB method can issue commands
+                    // on the connection while the transaction is open.
+                    tr = sqlCon.BeginTransaction();
+                    SQLiteCommand cmd = sqlCon.CreateCommand();
+                    cmd.Transaction = tr;
                     cmd.CommandText = "DELETE FROM UserView WHERE PID = @pid AND ViewMode = @vm";
                     cmd.Parameters.AddWithValue("pid", userID);
                     cmd.Parameters.AddWithValue("vm", (int)mode);
@@ -66,6 +73,16 @@
                         cmd.Parameters.AddWithValue("Visible", uv[i].Visible);
                         cmd.ExecuteNonQuery();
                     }
+                    tr.Commit();
+                }
+                catch
+                {
+                    // Undone while the lock is still held, before the finally releases it.
+                    if (tr != null)
+                    {
+                        tr.Rollback();
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -79,16 +96,20 @@
         /// Uses the same delete-then-insert replacement as setUserView, but for the status view
         /// layout keyed only by user. Every UserStatusView row of that PID is removed, and each
         /// entry of usv is written with its Position, its element type as an integer and its
-        /// Visible flag. An empty list clears the user's status layout.
+        /// Visible flag. An empty list clears the user's status layout. As in setUserView, the
+        /// delete and inserts form one transaction that is rolled back if any statement fails.
         /// </summary>
         public void setUserStatusView(int userID, List<UserStatusView> usv)
         {
             if (sqlCon != null && sqlCon.State == System.Data.ConnectionState.Open)
             {
-                try
-                {
-                    sqlConMutex.WaitOne();
-                    SQLiteCommand cmd = sqlCon.CreateCommand();
+                SQLiteTransaction tr = null;
+                try
+                {
+                    sqlConMutex.WaitOne();
+                    tr = sqlCon.BeginTransaction();
+                    SQLiteCommand cmd = sqlCon.CreateCommand();
+                    cmd.Transaction = tr;
                     cmd.CommandText = "DELETE FROM UserStatusView WHERE PID = @pid";
                     cmd.Parameters.AddWithValue("pid", userID);
                     cmd.ExecuteNonQuery();
@@ -106,6 +127,15 @@
                         cmd.Parameters.AddWithValue("Visible", usv[i].Visible);
                         cmd.ExecuteNonQuery();
                     }
+                    tr.Commit();
+                }
+                catch
+                {
+                    if (tr != null)
+                    {
+                        tr.Rollback();
+                    }
+                    throw;
                 }
                 finally
                 {
